The CLO ramp can only ever climb to the full duty cycle of 63. A caller that wants the light to level off at a lower duty cycle has no way to ask for that. Make the ending duty cycle selectable, with 63 as the default, so every existing caller gets exactly the same points as today.

Today the ramp's target is hard-coded in two places. In `GetPointsWhenSettingCLO_EndingPoint`, every point in the short-ramp branch and every trailing point after the linear section use dc 63. `GetLinearFunction` also fixes `dc_end_value` at 63 when it computes the slope and intercept. The start dc and the ending otc are already parameters, so the end dc is the one piece of the ramp shape that cannot be chosen.

I will add an overload of `GetPointsWhenSettingCLO_EndingPoint` that takes an ending dc. The existing two-argument method will simply forward to it with 63, so the interface it implements keeps its shape. Callers build `InfineonReferencePointCalculator` directly and hand it to `InfineonCLOByteCalculator`, which probably holds it through the interface. Those callers therefore keep getting today's points, and exposing the new option through the interface can follow separately. `GetLinearFunction` gains an `end_dc_value` parameter that replaces the constant, so the line runs through (0, start dc) and (end otc, end dc). Its comment must now name the end dc instead of 63. The file header also claims the ramp always reaches 63, so I need to correct it.

Duty cycle tops out at 63, so I reject an ending dc above 63 with an exception in the same style as the existing otc-0 check. An ending dc equal to the start gives a flat ramp. One below the start gives a descending ramp, where rounding still works because all values stay non-negative. The rule that the first trailing point lands exactly on the ending otc does not depend on dc, so that comment stays true.

Here are two examples. Start dc 21 with ending otc 12 gives linear points at otc 3, 6 and 9. With the default of 63 the dc values are 32, 42 and 53, which is unchanged. With an ending dc of 42 the slope is 1.75, the dc values are 26, 32 and 37, and the trailing points are (42,12) through (42,15). With start dc 20, ending otc 5 and ending dc 40, the result is (20,0), (40,5), then (40,10) through (40,15). A test should pin both default outputs against today's values, check a custom end dc in each branch, and check that 64 throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the eight CLO reference points, as (dc, otc) pairs, for a ramp. The ramp starts at a
- * given duty cycle at otc 0 and reaches the full dc of 63 at a chosen ending otc. For an ending
- * otc up to 9, the ramp is a single step. Beyond that, intermediate points are placed along a
- * straight line between the two ends. The remaining points then hold dc 63, ending at otc 15.
+ * given duty cycle at otc 0 and reaches an ending dc, the full dc of 63 unless another is given,
+ * at a chosen ending otc. For an ending otc up to 9, the ramp is a single step. Beyond that,
+ * intermediate points are placed along a straight line between the two ends. The remaining
+ * points then hold the ending dc, ending at otc 15.
  */
 using System;
 
@@ -10,23 +11,31 @@
 {
     internal class InfineonReferencePointCalculator : IInfineonReferencePointCalculator
     {
-        private (double, double) GetLinearFunction(uint clo_end_otc, uint start_dc_value)
+        private (double, double) GetLinearFunction(uint clo_end_otc, uint start_dc_value, uint end_dc_value)
         {
             double start_otc_value = 0;  //According to specification
             double clo_end_otc_double = clo_end_otc;
             double start_dc_value_double = start_dc_value;
-            double dc_end_value = 63;
+            double dc_end_value = end_dc_value;
             // These are the slope and intercept of the line through (0, start dc) and (end otc,
-            // 63). With a start otc of 0, the intercept equals the start dc.
+            // end dc). With a start otc of 0, the intercept equals the start dc.
             double lin_fn_A = (dc_end_value - start_dc_value_double) / (clo_end_otc_double - start_otc_value);
             double lin_fn_B = ((clo_end_otc_double * start_dc_value_double) - (start_otc_value * dc_end_value)) / (clo_end_otc_double - start_otc_value);
             return (lin_fn_A, lin_fn_B);
         }
         public (uint dc, uint otc)[] GetPointsWhenSettingCLO_EndingPoint(uint current_start_dc_value, uint clo_end_otc_value)
         {
+            return GetPointsWhenSettingCLO_EndingPoint(current_start_dc_value, clo_end_otc_value, 63);
+        }
+        public (uint dc, uint otc)[] GetPointsWhenSettingCLO_EndingPoint(uint current_start_dc_value, uint clo_end_otc_value, uint end_dc_value)
+        {
             if (clo_end_otc_value == 0)
             {
                 throw new Exception("Not supported OTC 0 value");
+            }
+            if (end_dc_value > 63)
+            {
+                throw new Exception("Not supported DC ending value above 63");
             }
             (uint dc, uint otc)[] points = new (uint dc, uint otc)[8];
             points[0] = (dc: current_start_dc_value, otc: 0);
@@ -34,13 +43,13 @@
             // (63,15).
             if (clo_end_otc_value <= 9)
             {
-                points[1] = (dc: 63, otc: clo_end_otc_value);
-                points[2] = (dc: 63, otc: 10);
-                points[3] = (dc: 63, otc: 11);
-                points[4] = (dc: 63, otc: 12);
-                points[5] = (dc: 63, otc: 13);
-                points[6] = (dc: 63, otc: 14);
-                points[7] = (dc: 63, otc: 15);
+                points[1] = (dc: end_dc_value, otc: clo_end_otc_value);
+                points[2] = (dc: end_dc_value, otc: 10);
+                points[3] = (dc: end_dc_value, otc: 11);
+                points[4] = (dc: end_dc_value, otc: 12);
+                points[5] = (dc: end_dc_value, otc: 13);
+                points[6] = (dc: end_dc_value, otc: 14);
+                points[7] = (dc: end_dc_value, otc: 15);
             }
             else
             {
@@ -48,7 +57,7 @@
                 // 9 with dc 32, 42 and 53 (slope 3.5, half values rounded up). These are followed
                 // by (63,12) through (63,15).
                 uint linear_points_count = clo_end_otc_value - 9;
-                (double lin_fn_A, double lin_fn_B) = GetLinearFunction(clo_end_otc_value, current_start_dc_value);
+                (double lin_fn_A, double lin_fn_B) = GetLinearFunction(clo_end_otc_value, current_start_dc_value, end_dc_value);
                 for (int i = 1; i < linear_points_count + 1; ++i)
                 {
                     uint x_otc = Convert.ToUInt32(Math.Round((i * ((double)clo_end_otc_value / (double)(linear_points_count + 1))), 0, MidpointRounding.AwayFromZero));
@@ -60,7 +69,7 @@
                     // The first of these points falls on the ending otc itself, since
                     // linear_points_count + 1 + 8 equals it. GetTwoPointCLOValues looks for
                     // exactly that point.
-                    points[i] = (dc: 63, otc: i + 8);
+                    points[i] = (dc: end_dc_value, otc: i + 8);
                 }
             }
             return points;
